When a caller passes a known total to Show, the overlay still only reports progress as a piece of text under the caption. During a long operation the user cannot see at a glance how far along it is, and nothing says how much longer it will take, so it is hard to decide whether to wait or cancel. For runs with a known total, please show a graphical indication of completion and an approximate remaining time. Runs without a known total should look as they do now, and existing calls must keep working unchanged.

SetProgress stores the count in cProgress and writes one thing to the screen: progressPanel1.Description, which is the text given to Show formatted with the progress value as argument {0}. IncProgress only adds a step and goes through SetProgress. The comment on maxValue says that -1 means no known total and that the description shows a raw count in that case, and a percentage otherwise. So the control already knows whether a run has a known end, but it uses that knowledge only to choose how one number is printed.

That is thin feedback for a long run. A caption and a percentage tell the user where the work stands now, but not how fast it moves. If canCancel is true, the user also has a cancel button and has to decide whether waiting is worthwhile. The control holds the count and the total, and it sees the moment when Show is called, so it has everything needed for a rough estimate. Callers should not have to compute one themselves.

I add two rows between progressPanel1 and buttonCancel: a ProgressBar and a Label for the remaining time. Both belong to runs where maxValue is greater than 0, and I put that condition in one private property, HasTotal. The default of -1 fails the condition, and so does 0, because a bar from 0 to 0 has nothing to show. What the description prints is left as it is in every case.

An alternative is to append the remaining time to the description. I reject that because the description comes from a format string that the caller owns. Extra words after it could read badly in the caller's sentence, and a second format argument would help only callers that change their text. A separate label keeps the caller's text exactly as it was formatted before.

I use the ProgressBar and Label from Windows Forms, because the file already imports that namespace and builds its layout from its TableLayoutPanel. The bar's Maximum becomes maxValue itself, so Value can be the count and no scaling to 100 is needed. I set Maximum before the SetProgress(0) call in Show, because SetProgress now moves the bar as well.

ProgressBar throws when Value lies outside its range, whereas SetProgress and IncProgress accept any integer today. A caller that steps by 30 through a total of 200 reaches 210 on its seventh step. That call works now and must not start to throw, so the bar's value is clamped between 0 and maxValue. At 210 the bar is simply full, and cProgress keeps the real count for the description.

The estimate is linear: elapsed seconds times the remaining count, divided by the count already done. A Stopwatch supplies the elapsed time, since it does not jump when the system clock is changed. Show restarts it, because the overlay can be shown more than once, as the comment about a leftover cancel makes clear, and the idle time between two runs must not slow the second estimate.

Take Show with maxValue 200, and SetProgress(50) called 30 seconds later. With the present lines the user sees the caption and the description, where 50 of 200 is 25 percent. With the new lines the description is the same, the bar stands at 50 of 200, and the label computes 30 * 150 / 50 = 90 seconds and reads "Осталось примерно 00:01:30". If maxValue is omitted and SetProgress(50) is called, the description shows the raw count 50 both before and after, and neither new row appears.

There are moments when no honest estimate exists, and the label is then empty. At a count of 0 the division has no meaning, and at or beyond the total nothing remains. In the first two seconds a single fast or slow step would swing the number wildly, so I wait for that time to pass. An estimate of a day or more is also dropped: it is hardly useful, and the hh part of the format would wrap at 24 hours. The seconds are rounded up before that comparison, so a value just under a day cannot round into "00:00:00".

The layout needs some care. The button moves from row 1 to row 3, RowCount becomes 4, and the two new row styles are auto-sized, so that a hidden bar and label should take no height. The absolute 43-pixel style has to be added last so that it still belongs to the button's row. The label has AutoSize off and a fixed height, so the overlay does not change height when the estimate appears or goes blank.

The new rows change the height of the overlay from one Show to the next, which affects centring. At present Location is computed before base.Show. A child of a hidden parent reports Visible as false whatever was assigned to it, so switching the rows while the overlay is still hidden may not trigger a fresh layout. I therefore call base.Show first, then switch the rows, and compute Location last from the current Width and Height. This should cause no visible jump, because painting waits for window messages and, according to the comment below BringToFront, those are processed only after this point.

I do not add message pumping to SetProgress. The description depends on the caller to let the window repaint, and the new label follows the same rule. Pumping on every step could run other event handlers in the middle of a caller's loop, which would be a much larger change than this one. Callers probably pump messages already if their cancel button works, but that still has to be checked in the calling code.

The label text is Russian, to match the "Отмена" caption on the button. No public signature changes: Show, SetProgress, IncProgress and Terminated keep their shape. What a caller with a positive total will notice is a taller overlay with the two extra rows. The header comment and the summary on Show should both mention them.

A test should pin down the calculation and the limits. PrintRemaining receives the elapsed seconds as an argument, so it can be checked without real waiting, although it is private and would need reflection. Useful cases are 50 of 200 after 30 seconds, a count of 0, a count equal to the total, an elapsed time just under 2 seconds, and an estimate of 24 hours. At control level, a count of 210 with a total of 200 must not throw, and Show with a total followed by Show without one must leave both rows hidden. Centring is best checked by eye in both modes, including a second Show that switches from one mode to the other.

@@ -3,8 +3,11 @@
  * optional cancel button. Show sets the text template, resets the counter and the cancel flag,
  * centres the panel in its parent, brings it to the front and pumps messages. SetProgress and
  * IncProgress rewrite the description from the current count. Callers poll Terminated, which the
- * cancel button sets.
+ * cancel button sets. When the total is known, a bar and an estimate of the remaining time are shown
+ * below the description as well.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraWaitForm;
@@ -16,6 +19,20 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ProgressPanel progressPanel1;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
+        private ProgressBar progressBar1;
+        private Label labelRemaining;
+        /// <summary>
+        /// Runs from the latest Show; the remaining time is extrapolated from it.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Before this much time has passed an estimate jumps too much to be of use.
+        /// </summary>
+        private const double minElapsedSeconds = 2;
+        /// <summary>
+        /// Estimates of a day or more are not shown; the hh:mm:ss format could not hold them either.
+        /// </summary>
+        private const double maxRemainingSeconds = 24 * 60 * 60;
         /// <summary>
         /// -1 means no known total: the description then shows the raw count instead of a
         /// percentage.
@@ -36,28 +53,66 @@
             // The text passed to Show is used as a format string with the progress value as
             // argument {0}.
             progressPanel1.Description = string.Format(text, printProgress);
+            UpdateTotalProgress();
         }
 
         public void IncProgress(int step) { this.SetProgress(cProgress + step); }
+
+        private bool HasTotal { get => maxValue > 0; }
+
+        /// <summary>
+        /// Moves the bar and rewrites the remaining time. Does nothing without a known total.
+        /// </summary>
+        private void UpdateTotalProgress()
+        {
+            if (!HasTotal)
+                return;
+            // ProgressBar throws on a value outside its range, but callers may step past maxValue.
+            progressBar1.Value = Math.Max(0, Math.Min(cProgress, maxValue));
+            labelRemaining.Text = PrintRemaining(stopwatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// With maxValue 200, cProgress 50 and 30 seconds elapsed, this gives 30 * 150 / 50 = 90
+        /// seconds, formatted as "00:01:30". Empty when no sensible estimate can be made.
+        /// </summary>
+        private string PrintRemaining(double elapsedSeconds)
+        {
+            if (cProgress <= 0 || cProgress >= maxValue || elapsedSeconds < minElapsedSeconds)
+                return string.Empty;
+            double seconds = Math.Ceiling(elapsedSeconds * (maxValue - cProgress) / cProgress);
+            if (seconds >= maxRemainingSeconds)
+                return string.Empty;
+            return "Осталось примерно " + TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
 
         public bool Terminated { get; protected set; }
 
         /// <summary>
         /// Parent must already be set, as the constructor does; the panel is centred in it. For
         /// example, an 800x600 parent and a 544x132 panel give Location (128, 234).
+        /// A maxValue above 0 also shows the bar and the estimated remaining time.
         /// </summary>
         public void Show(string caption, string text, bool canCancel, int maxValue = -1)
         {
             this.maxValue = maxValue;
             this.text = text;
             progressPanel1.Caption = caption;
+            // Each showing measures its own time, so a pause between two runs is not counted.
+            stopwatch.Restart();
+            if (HasTotal)
+                progressBar1.Maximum = maxValue;
             this.SetProgress(0);
             buttonCancel.Enabled = buttonCancel.Visible = canCancel;
             // Resets a cancel left over from a previous showing, so Terminated reflects only this
             // run.
             Terminated = false;
+            base.Show();
+            // Switched after base.Show, because children of a hidden panel always report Visible as
+            // false and the change might then not cause a new layout.
+            progressBar1.Visible = labelRemaining.Visible = HasTotal;
+            // Centred last, since the two rows above change the height of the panel.
             Location = new Point((Parent.Width - Width) / 2, (Parent.Height - Height) / 2);
-            base.Show();
             BringToFront();
             // Processes pending window messages so the panel is painted, and a cancel click can be
             // handled, while the caller keeps working on the UI thread.
@@ -75,6 +130,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             progressPanel1 = new ProgressPanel();
             buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            progressBar1 = new ProgressBar();
+            labelRemaining = new Label();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -85,12 +142,17 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
             this.tableLayoutPanel1.Controls.Add(this.progressPanel1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelRemaining, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 0, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(10, 14, 10, 14);
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 4;
+            // The first three rows are auto-sized, so the hidden bar and label take no height.
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 43F));
             this.tableLayoutPanel1.Size = new Size(544, 132);
@@ -113,6 +175,26 @@
             this.progressPanel1.Size = new Size(524, 63);
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.Text = "progressPanel1";
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = DockStyle.Fill;
+            this.progressBar1.Margin = new Padding(0, 3, 0, 3);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(524, 16);
+            this.progressBar1.TabIndex = 2;
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.AutoSize = false;
+            this.labelRemaining.BackColor = Color.Transparent;
+            this.labelRemaining.Dock = DockStyle.Fill;
+            this.labelRemaining.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.labelRemaining.Margin = new Padding(0, 3, 0, 3);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new Size(524, 16);
+            this.labelRemaining.TabIndex = 3;
+            this.labelRemaining.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // buttonCancel
             //
